Parse handlers carry a precedence, and the comments promise ascending order and room for custom values between the named steps. Nothing helps an author use either promise. A custom value needs a raw integer cast that can wrap past the ends of the range, and several handlers for the same node can only be joined by hand-written code that sorts them itself. We want a supported way to derive a precedence relative to a named one, never running past the first or last, and to combine handlers into one that honours their order, for parsing and defaults alike. Existing handlers and precedence values must keep working unchanged.

The precedence enum makes two promises in its comments: handlers run in ascending order, and the gap of 10 between named steps leaves room for custom precedences. Both are sound ideas, but they exist only as prose. IParseHandler exposes a Precedence getter, ParseNode and ApplyDefault, and an author who wants to act on the ordering has to rebuild the rules from the comments. I want the rules to be available as code next to the types that state them.

The first gap is the custom value. The named steps are plain enum members such as BeforeChildren = -10 and Default = 0, so a position between them has to be written as a cast, for example (ParsePrecedence) (-7). That says nothing about which step it is relative to, and the reader has to know the numbers. If the named values are the vocabulary, a custom precedence should be expressible in the same vocabulary.

The cast also has a trap at the ends. First is int.MinValue and Last is int.MaxValue, so ordinary integer arithmetic on a runtime value can leave the range. In an unchecked context, adding 1 to a variable that holds Last gives int.MinValue, which is First. A handler meant to run at the very end would then sort to the very beginning, without any error to point at the mistake.

The second gap is combining handlers. When two or three handlers concern the same node, joining them means another IParseHandler that forwards to each, and each such class has to pick its own sort. A tempting comparison by subtraction fails with these values: First minus AfterChildren is int.MinValue minus 10, which wraps to 2147483638 in unchecked arithmetic and claims that First comes later. So the awkward part is exactly the part that everyone would repeat.

For the custom value I choose two extension methods on ParsePrecedence, Before and After, each taking a number of steps. Adding more enum members would be the obvious alternative, but it would fix somebody's particular slots into a public type and still not cover the next one. Extension methods leave the enum's members and values as they are, and Default.After(5) reads the way the comment about the gap already describes the idea.

Both methods go through one private helper that adds in long and then stops at the ends. Default.After(5) gives 5, and BeforeChildren.After(3) gives -7. For BeforeOwner.Before(int.MaxValue) the sum is -2147483667, which lies below int.MinValue, so the result is First. Last.After(1) stays Last instead of wrapping. The price is that a step beyond an end ties with the end, and the comment has to say so.

I reject a step count below 1 with an ArgumentOutOfRangeException. A zero would return the same precedence, which is not before or after anything, and a negative count would quietly turn Before into After. Clamping at the ends is different, because there the direction of the request is still respected as far as the range allows. Steps of 10 or more are allowed, though they reach or cross a neighbouring named step: Default.After(10) is AfterChildren. The comment names that limit and leaves the choice to the author.

For combining I add a sealed class, ParseHandlerSequence, which is itself an IParseHandler. That is better than a static method that runs a list, because the result can go anywhere a single handler is accepted, including into another sequence. It is also better than adding a member to IParseHandler, since any class that implements the interface would stop compiling. The program already has implementers of neighbouring interfaces here, such as GraphElementCreator and ChildParseContext, so I keep every interface's members untouched.

The sequence takes its own precedence in the constructor instead of deriving it from its parts. Taking the lowest part's value would make the whole group move when somebody adds one early handler. There is a real limitation to document: all parts run when the sequence has its turn. A BeforeChildren part and an AfterChildren part in the same sequence are ordered relative to each other, but nothing parses the children between them. Such handlers have to stay separate, and the remarks should say this plainly.

Ordering happens on insertion. Add walks back from the end while the preceding part has a greater precedence, then inserts the new one there. This uses only the enum's comparison operator, so the extreme values are safe, and the strict comparison keeps equal parts in the order they were added. List.Sort would be shorter, but it does not guarantee the order of equal elements, and many handlers probably just use Default, so ties are the ordinary case and not an oddity.

As an example, take part A with Default, part B with BeforeChildren.After(3) and part C with Default, added in that order. A goes in first. B has -7, and 0 is greater than -7, so B moves ahead of A. C compares 0 with 0, which is not greater, so it stays at the end. The sequence runs B, A, C for ParseNode and the same order for ApplyDefault. Keeping the two methods identical matters, because a later default may depend on an earlier one just as a later parse step may.

Because the position is settled in Add, a part whose precedence changes afterwards is not moved. Sorting again on every call would cover that, but it would make a stable property look negotiable and cost work for each parsed node. I prefer to state on the Precedence getter that a sequence places its parts when they are added. Implementers outside a sequence are not affected by that sentence.

A few edge cases remain. A handler could add another part while the sequence is running, so each run iterates over an array copied from the list, and the new part takes effect from the next run. Adding a sequence to itself would recurse forever, so Add refuses it with an ArgumentException; a longer cycle through nested sequences is not detected. An empty sequence does nothing. If one part throws, the exception passes through and the later parts do not run, which is what a plain loop over handlers would do.

Tests should pin the derived values 5 and -7, the clamping at both ends, and the exception for 0 and for a negative count. For the sequence they should record call order with the B, A, C example through both ParseNode and ApplyDefault, include parts with First and Last to guard against an overflowing comparison, and check that a part added during a run waits for the next one. The file also needs System and System.Collections.Generic imported. Whether existing hand-written combinations should move to the new class still has to be checked separately.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using zaldaNia.Canvas.Model;
 using zaldaNia.Support;
@@ -70,7 +72,8 @@
   public interface IParseHandler
   {
     /// <summary>
-    /// Gets the precedence of this handler.
+    /// Gets the precedence of this handler. A <see cref="ParseHandlerSequence"/> places its parts
+    /// by this value when they are added, so it should not change afterwards.
     /// </summary>
     ParsePrecedence Precedence { get; }
 
@@ -86,6 +89,86 @@
   }
 
   /// <summary>
+  /// Combines several handlers for the same node into one handler.
+  /// </summary>
+  /// <remarks>
+  /// The parts are ordered among themselves only: all of them run when the sequence has its turn.
+  /// A handler that must run at another stage, for example on the other side of the children, has
+  /// to stay separate.
+  /// </remarks>
+  public sealed class ParseHandlerSequence : IParseHandler
+  {
+    private readonly ParsePrecedence _precedence;
+    private readonly List<IParseHandler> _handlers = new List<IParseHandler>();
+
+    /// <summary>
+    /// Creates a sequence that has the given precedence itself and consists of the given parts.
+    /// </summary>
+    public ParseHandlerSequence(ParsePrecedence precedence, [NotNull] params IParseHandler[] handlers)
+    {
+      _precedence = precedence;
+      foreach (IParseHandler handler in handlers)
+      {
+        Add(handler);
+      }
+    }
+
+    /// <summary>
+    /// Gets the precedence of the sequence as a whole; it does not depend on the parts.
+    /// </summary>
+    public ParsePrecedence Precedence
+    {
+      get { return _precedence; }
+    }
+
+    /// <summary>
+    /// Adds a part behind all parts with a lower or equal precedence.
+    /// </summary>
+    public void Add([NotNull] IParseHandler handler)
+    {
+      if (handler == null)
+      {
+        throw new ArgumentNullException("handler");
+      }
+      if (ReferenceEquals(handler, this))
+      {
+        throw new ArgumentException("A sequence cannot contain itself.", "handler");
+      }
+
+      // Compare and never subtract: the distance between First and Last does not fit into an int.
+      int index = _handlers.Count;
+      while (index > 0 && _handlers[index - 1].Precedence > handler.Precedence)
+      {
+        index--;
+      }
+      _handlers.Insert(index, handler);
+    }
+
+    /// <summary>
+    /// Lets each part parse the given node, in ascending order of precedence.
+    /// </summary>
+    public void ParseNode(IParseContext context, XObject node)
+    {
+      // Iterate over a copy, so a part added by a running handler waits for the next run.
+      foreach (IParseHandler handler in _handlers.ToArray())
+      {
+        handler.ParseNode(context, node);
+      }
+    }
+
+    /// <summary>
+    /// Lets each part apply its default value, in the same order as for parsing.
+    /// </summary>
+    public void ApplyDefault(IParseContext context)
+    {
+      foreach (IParseHandler handler in _handlers.ToArray())
+      {
+        handler.ApplyDefault(context);
+      }
+    }
+  }
+
+  /// <summary>
   /// Deserializes a node.
   /// </summary>
   public interface IDeserializer
@@ -103,11 +186,13 @@
   {
     /// <summary>
     /// Handlers run in ascending order; First and Last use the int range ends, so no other value
-    /// can sort before or after them.
+    /// can sort before or after them. Parts of a <see cref="ParseHandlerSequence"/> with equal
+    /// values keep the order in which they were added.
     /// </summary>
     First = int.MinValue,
     /// <summary>
-    /// The gap of 10 between named steps leaves room for custom precedences in between.
+    /// The gap of 10 between named steps leaves room for custom precedences in between. Derive
+    /// them from a named step, for example with <c>ParsePrecedence.Default.After(5)</c>.
     /// </summary>
     BeforeOwner = -20,
     BeforeChildren = -10,
@@ -118,6 +203,57 @@
   }
 
   /// <summary>
+  /// Derives custom precedences from existing ones.
+  /// </summary>
+  /// <remarks>
+  /// Fewer than 10 steps stay between two neighboring named precedences. The result never passes
+  /// First or Last; a distance that would do so ends exactly there.
+  /// </remarks>
+  public static class ParsePrecedenceExtensions
+  {
+    /// <summary>
+    /// Gets the precedence that lies the given number of steps, at least 1, before this one.
+    /// </summary>
+    public static ParsePrecedence Before(this ParsePrecedence precedence, int steps)
+    {
+      CheckSteps(steps);
+      return Shift(precedence, -(long) steps);
+    }
+
+    /// <summary>
+    /// Gets the precedence that lies the given number of steps, at least 1, after this one.
+    /// </summary>
+    public static ParsePrecedence After(this ParsePrecedence precedence, int steps)
+    {
+      CheckSteps(steps);
+      return Shift(precedence, steps);
+    }
+
+    private static void CheckSteps(int steps)
+    {
+      if (steps < 1)
+      {
+        throw new ArgumentOutOfRangeException("steps");
+      }
+    }
+
+    private static ParsePrecedence Shift(ParsePrecedence precedence, long distance)
+    {
+      // Add as long, since an int would wrap around at First and Last.
+      long value = (long) precedence + distance;
+      if (value < int.MinValue)
+      {
+        return ParsePrecedence.First;
+      }
+      if (value > int.MaxValue)
+      {
+        return ParsePrecedence.Last;
+      }
+      return (ParsePrecedence) value;
+    }
+  }
+
+  /// <summary>
   /// Registers the ids of parsed elements.
   /// </summary>
   public interface IElementIdRegistrar
